The output-data wrapper can set a type and its raw value together, but it cannot read them back together. From another thread, each property read or write is a separate trip to the owning thread. A reader can therefore get one type with a value that belongs to another, and a half-finished setup is visible between two assignments. We want callers on any thread to be able to take all four settings (channels, index channel, type, raw value) as one consistent set, and to write all four in one go. Existing members must keep behaving as they do now.

The wrapper exists so that an output-data object can be used from any thread. Every accessor tests InvokeRequired and either calls its private method directly or hands it to Invoke. That makes each single access safe, but it says nothing about two accesses made in a row, and the settings here are not independent of one another.

The clearest case is the raw value. SetData takes an OutputDataType and an nint in one call, so the writer can state both halves at once. The reader has no counterpart: the type comes from GetType_ and the value from Get, and off the owning thread each of those goes through its own Invoke. The raw number alone does not say what it is, so a mismatched pair is worse than a stale one.

Take an object holding type A with value 100. A worker reads GetType_ and gets A. Before it reads Get, somebody else calls SetData with type B and 200. The worker then reads 200 and ends up with A and 200, a combination the object never held. Nothing throws, because both reads are individually correct. With a single combined read the worker gets either A with 100 or B with 200, depending on which call runs first on the owning thread.

Writing has the same gap. Channels and IndexChannel are separate assignments. Suppose the object moves from channels C1 and index I1 to C2 and I2. Today, code running on the owning thread between the two calls sees C2 with I1. If all the assignments happen inside one invoked method, that code runs either before the method or after it, and sees C1 with I1 or C2 with I2.

So I want two operations, ReadSettings and ApplySettings, each with its own private method in the existing pattern and each making at most one Invoke. The work that has to stay together sits inside the private method, where it runs on the owning thread without another invoked call slipping in. This also brings four trips down to one for a caller who needs everything, though consistency is the reason for doing it.

A lock inside the wrapper is the obvious alternative, and I don't want it. It would only cover callers sharing the same wrapper instance, while several wrappers can stand around one object; their equality is built on the underlying Implementation for that very reason. Holding a lock across Invoke would also invite a deadlock, if the owning thread wanted the same lock while the worker waited for it. The owning thread already serialises the work, so I only need to give it bigger units.

For the shape of the result I considered a method with out parameters mirroring SetData. Off the owning thread, that would depend on values being copied back out of the args array, and the simpler route is the one the getters already use: return a value and cast what Invoke gives back. Four values need a carrier, so I add a small readonly struct, Settings, nested in the wrapper. The same type serves both directions, which lets a caller read the settings, build a changed set from them and apply it.

The struct is immutable, with all four values supplied to its constructor. Passing it through Invoke boxes a copy, so nothing the caller does afterwards alters what the owning thread receives. A default Settings is legal in the language and would write default values everywhere. I leave that alone, because the zero members may well be meaningful and the wrapper does not judge values in its existing setters either.

Inside the apply method the order is Channels, IndexChannel, then SetData with the type and the value. I use SetData rather than assigning GetType_ and looking for some way to set the value, since Get has no setter and SetData is the call that takes both. If one of the three throws, the ones before it remain applied. Rolling back would mean more writes to an object that has just refused one, so I state the behaviour in the comment and leave recovery to the caller.

The raw value needs a word of caution. Settings carries the same nint that Get returns, and nothing behind it is copied. Reading the four values together makes them agree at that moment; it does not keep the memory alive if the value is a pointer. Someone who holds a Settings for a long time and then applies it is as responsible for that value as someone calling SetData by hand. The struct's comment says so, because a type called Settings could suggest a deep copy.

Scope matters too. The guarantee holds against writers that go through the owning thread, which is what these wrappers arrange. Code that touches the underlying object from a foreign thread without a wrapper could still interleave, and nothing here can prevent that. The new members also live on the wrapper class alone; the IIOutputData interface stays as it is, so a caller holding only the interface has to get at the concrete type to use them.

The existing properties and SetData keep their bodies. What they gain is a short comment on Channels, IndexChannel, GetType_ and Get that points to the combined calls, since that is where someone about to write two accesses in a row will be looking. The header description also needs to mention the new pair, because it currently reads as a full account of how the settings are reached. The two new delegates join the private ones near the end, in name order.

One point still has to be checked against the real object: whether Get is harmless for every type, including whatever type a fresh object starts with. ReadSettings always asks for all four values, so if Get throws in some state the whole read throws, where a caller reading only Channels would have been fine. I think letting that exception through is right, as swallowing it would return a value that looks real.

A test should use a fake IIOutputData and a fake synchroniser that counts calls. With InvokeRequired true, ReadSettings and ApplySettings should each cause exactly one Invoke, and with it false, none. A fake that records its calls should show Channels, IndexChannel and then one SetData with the matching type and value. Applying a set and reading it back should give the same four values, and a fake that throws on IndexChannel should show Channels already changed and SetData never reached.

@@ -2,8 +2,10 @@
  * Wraps an output-data object whose settings can be read and written from any thread; each
  * accessor runs a private _Impl method directly, or passes it to Invoke when InvokeRequired.
  * Channels, IndexChannel and GetType_ are read-write, SetData takes a type and a raw pointer-sized
- * value together, and Get returns a raw value. Identity is not the wrapper's own: hashing,
- * equality and the native pointer all follow impl.Implementation.
+ * value together, and Get returns a raw value. Off the owning thread each of those is a separate
+ * Invoke; ReadSettings and ApplySettings move all four settings in a single one, so that they
+ * stay consistent with each other. Identity is not the wrapper's own: hashing, equality and the
+ * native pointer all follow impl.Implementation.
  */
 namespace Autodesk.Max.Remoting.MaxSDK.ChannelData {
     public class RIOutputData : Proxy, IImplementable, Autodesk.Max.MaxSDK.ChannelData.IIOutputData, System.IEquatable<Autodesk.Max.MaxSDK.ChannelData.IIOutputData>, System.IDisposable, INativeObject {
@@ -12,6 +14,23 @@
             this.impl = impl;
         }
         internal Autodesk.Max.MaxSDK.ChannelData.IIOutputData Impl { get { return impl; } }
+        /// <summary>
+        /// The four settings of an output-data object, read or applied as one unit. Data is the
+        /// same raw value that Get returns and SetData takes, to be interpreted according to Type;
+        /// nothing behind it is copied or kept alive.
+        /// </summary>
+        public readonly struct Settings {
+            public Settings(Autodesk.Max.MaxSDK.ChannelData.ChannelType channels, Autodesk.Max.MaxSDK.ChannelData.IndexChannel indexChannel, Autodesk.Max.MaxSDK.ChannelData.OutputDataType type, nint data) {
+                Channels = channels;
+                IndexChannel = indexChannel;
+                Type = type;
+                Data = data;
+            }
+            public Autodesk.Max.MaxSDK.ChannelData.ChannelType Channels { get; }
+            public Autodesk.Max.MaxSDK.ChannelData.IndexChannel IndexChannel { get; }
+            public Autodesk.Max.MaxSDK.ChannelData.OutputDataType Type { get; }
+            public nint Data { get; }
+        }
         public void SetData(Autodesk.Max.MaxSDK.ChannelData.OutputDataType type, nint data) {
             if (InvokeRequired) {
                 // type and data travel as two boxed slots of the args array, and neither is read
@@ -24,6 +43,28 @@
         private void SetData_ImplIOutputData(Autodesk.Max.MaxSDK.ChannelData.OutputDataType type, nint data) {
             Impl.SetData(type, data);
         }
+        /// <summary>
+        /// Writes all four settings in one call on the owning thread, so that no other invoked
+        /// call sees them half changed. If one of the writes throws, those before it stay applied.
+        /// </summary>
+        public void ApplySettings(Settings settings) {
+            if (InvokeRequired) {
+                // Settings is a struct, so the args array carries a boxed copy of it.
+                Invoke(new ApplySettingsHandler(ApplySettings_ImplIOutputData), new object[] {settings});
+            } else {
+                ApplySettings_ImplIOutputData(settings);
+            }
+        }
+        private void ApplySettings_ImplIOutputData(Settings settings) {
+            Impl.Channels = settings.Channels;
+            Impl.IndexChannel = settings.IndexChannel;
+            // Get has no setter, so the raw value goes in through SetData along with its type.
+            Impl.SetData(settings.Type, settings.Data);
+        }
+        /// <summary>
+        /// Covers this one setting only; use ApplySettings to change it together with
+        /// IndexChannel, or ReadSettings to read the two as a matching pair.
+        /// </summary>
         public Autodesk.Max.MaxSDK.ChannelData.ChannelType Channels {
             get {
                 if (InvokeRequired)
@@ -46,6 +87,9 @@
         private void Channels_ImplIOutputData(Autodesk.Max.MaxSDK.ChannelData.ChannelType chan) {
             Impl.Channels = chan;
         }
+        /// <summary>
+        /// Covers this one setting only; see Channels for changing or reading both together.
+        /// </summary>
         public Autodesk.Max.MaxSDK.ChannelData.IndexChannel IndexChannel {
             get {
                 if (InvokeRequired)
@@ -66,6 +110,11 @@
         private void IndexChannel_ImplIOutputData(Autodesk.Max.MaxSDK.ChannelData.IndexChannel chan) {
             Impl.IndexChannel = chan;
         }
+        /// <summary>
+        /// The type of the raw value that Get returns. Off the owning thread the two are read by
+        /// separate Invokes and a SetData can land in between; ReadSettings returns a matching
+        /// pair.
+        /// </summary>
         public Autodesk.Max.MaxSDK.ChannelData.OutputDataType GetType_ {
             get {
                 if (InvokeRequired)
@@ -87,6 +136,10 @@
         private void GetType__ImplIOutputData(Autodesk.Max.MaxSDK.ChannelData.OutputDataType type) {
             Impl.GetType_ = type;
         }
+        /// <summary>
+        /// The raw value alone, without the type needed to interpret it; use ReadSettings when
+        /// both are needed and other threads may call SetData.
+        /// </summary>
         public nint Get {
             get {
                 if (InvokeRequired)
@@ -96,6 +149,19 @@
         }
         private nint Get_ImplIOutputData() {
             return Impl.Get;
+        }
+        /// <summary>
+        /// Reads all four settings in one call on the owning thread, so that they belong together
+        /// even while other threads write through their own wrappers. An exception from any of the
+        /// reads is passed on and no partial result is returned.
+        /// </summary>
+        public Settings ReadSettings() {
+            if (InvokeRequired)
+                return (Settings)Invoke(new ReadSettingsHandler(ReadSettings_ImplIOutputData), new object[] {});
+            return ReadSettings_ImplIOutputData();
+        }
+        private Settings ReadSettings_ImplIOutputData() {
+            return new Settings(Impl.Channels, Impl.IndexChannel, Impl.GetType_, Impl.Get);
         }
         /// <summary>
         /// Does nothing, so disposing the wrapper neither releases nor disposes impl.
@@ -128,6 +194,7 @@
         /// Each delegate matches its _Impl target's signature; the HandlerSetter types exist only
         /// to pick the one-parameter overloads.
         /// </summary>
+        private delegate void ApplySettingsHandler(Settings settings);
         private delegate Autodesk.Max.MaxSDK.ChannelData.ChannelType ChannelsHandler();
         private delegate void ChannelsHandlerSetter(Autodesk.Max.MaxSDK.ChannelData.ChannelType chan);
         private delegate nint GetHandler();
@@ -135,6 +202,7 @@
         private delegate void GetType_HandlerSetter(Autodesk.Max.MaxSDK.ChannelData.OutputDataType type);
         private delegate Autodesk.Max.MaxSDK.ChannelData.IndexChannel IndexChannelHandler();
         private delegate void IndexChannelHandlerSetter(Autodesk.Max.MaxSDK.ChannelData.IndexChannel chan);
+        private delegate Settings ReadSettingsHandler();
         private delegate void SetDataHandler(Autodesk.Max.MaxSDK.ChannelData.OutputDataType type, nint data);
     }
 }
